Several of the engine script tests check only one direction of the behaviour they are named after. The power test says it pushes every rigidbody under the target, but it builds a single planet and never shows that bodies outside the target are left alone. The resizer is checked only on a taller screen, never back at the reference aspect. Other gaps: clear time after end, pooled objects coming back, state objects switched back on, and refilling a reset scroll list. Cover these so regressions in them are caught.

The scroll list, resizer, auto destroy, power, clear-time, pool and state tests each drive one script through a happy path and stop there. Reading them against their own names shows where they fall short of what they claim, and that is where I want to add checks. I am not changing any assertion that exists today, only adding cases or extending a test's setup so that what it asserts means more.

The clearest gap is the power test. It is named for pushing every rigidbody under the target on a click, yet it parents exactly one planet under planets. A script that pushed only the first child, or only the target's own rigidbody lookup result, would pass. It also never shows that a rigidbody elsewhere in the scene is ignored. I will give planets a second child, a moon with its own kinematic Rigidbody, and create a stray object with a kinematic Rigidbody that is not parented under planets. Before the click the planet and moon must be kinematic with z at 0. After Host.press_mouse and three steps the planet and moon must both be non-kinematic with z above 0, while the stray stays kinematic at z 0. Under the present lines the test asserts only body; with the new lines it asserts moon_body and stray_body as well.

For the resizer, the test shows growth on a 1080 by 2340 screen, where the expected size is 2340/1080 divided by 16/9, about 1.219. The name also promises it keeps the reference size, but the only evidence is the value before any resize call. I will add a separate test that first resizes on the 1080 by 2340 screen, then sets a 1080 by 1920 screen and resizes again. Using the same formula the existing test relies on, 1920/1080 is 1.7778, divided by 1.7778 gives 1, so orthographicSize should come back to 1. That also proves resize recomputes from the current screen rather than scaling whatever the camera already had. I add a 1080 by 2400 step in between and check it is larger than the 2340 result, which pins that the size keeps growing with height. I do not assert get_3dcamera_ratio in the new test, because the existing test shows only its value at 1080 by 2340 and I have no grounded expectation for other screens.

The clear-time test measures 2 seconds between begin and end, skipping the second that ran before begin. It does not show that time after end is excluded. If get_clear_time were computed against the current time instead of a stored end time, it would still pass. I will run another 3 seconds after the first assertion and check the value is still 2 to two places.

The pool test proves batch allocation and the double-push refusal. It never shows that an object pushed back actually satisfies a later pop without fresh allocation, which is the whole point of a pool. I have to be careful here: the existing comment says the third pop of a two-object batch makes another batch, and I do not want my expectation to depend on whether the refill happens as the pool runs dry or on the next pop from an empty pool. So I mirror the existing sequence: three pops, after which made is 4 in either reading. Then I push the three objects back and pop three again. In both readings the pool holds at least one object after the second round of pops, so no batch is needed and made must still be 4. I also check the three second-round objects are distinct with pairwise Assert.NotSame, which catches a pool that hands out the same entry twice. I avoid asserting which exact objects come back, since the test does not show whether the pool behaves as a stack or a queue.

The state generation test shows set_active false for both types but never true. A set_active that only ever deactivates would pass. For CStateCreateNewObject I switch the child back on and check activeSelf; for CStateSingleObject I switch the shared state back on and check enabled. Re-enabling the child does not affect the later single-object part, because the child is its own GameObject and the later assertions look only at parent and the shared component.

The scroll list test ends by resetting with a second initialize_slot and checking the old rows are gone and find returns null. It does not show the list is usable after that reset, which is how a screen that rebuilds its rows would use it. I will add two rows after the reset, refresh, step, and expect alphas of 0.2745 and 0 and y positions of 0 and -100. The rule is the one the test already spells out, a tinted back then a clear one and rows 100 units apart going down, applied to a fresh pair of rows.

The scroll refill case has one edge: if destroyed rows lingered as grid children until the frame ends, the new rows could start at -300. The existing assertion that slots[0] compares equal to null right after initialize_slot suggests the stub destroys at once, but I add a Host.step before refilling anyway so the check does not hinge on when destruction lands. I also assert find with an always-true predicate now returns the first refilled row, the counterpart of the null it returned a moment earlier.

All of this uses only what the file already calls: Host.step, Host.run_for, Host.set_screen, Host.press_mouse, set_field, the pool's push and pop, and the state types' make_state_object and set_active. No import is needed; I use Assert.NotSame rather than a set so System.Collections.Generic stays out.

On style, new tests follow the file's snake_case sentence names and tab indentation, and every new comment explains the expectation rather than the mechanics, like the existing ones. The power test keeps its name, since the extended setup now matches it more closely.

Two worked values anchor the new expectations. At 1080 by 1920 the resizer goes from the 1.25 of the 1080 by 2400 screen back to 1. For the timer, begin at t=1, end at t=3, then three more seconds: 2 before and after, whereas a version measuring to the current time would report 5.

What the new cases pin down is the reverse or follow-up of each existing check: reactivation after deactivation, reuse after push, exclusion of time after end, restoring the reference size, leaving untargeted bodies alone, and a working list after a reset. Each failure mode I listed would pass today and fail with the new checks.

@@ -48,6 +48,16 @@
 		// because, as in Unity's Object equality, a destroyed object compares equal to null.
 		Assert.True(slots[0] == null);
 		Assert.Null(scroll.find(s => true));
+
+		// After the reset the list can be filled again: the new rows start over from the tinted
+		// back and from the top of the grid, as if the earlier rows had never been there.
+		Host.step();
+		CSlot[] refilled = { scroll.add_slot<Row>(), scroll.add_slot<Row>() };
+		scroll.refresh();
+		Host.step();
+		Assert.Equal(new[] { 0.2745f, 0f }, Array.ConvertAll(refilled, s => s.transform.Find("back").GetComponent<UISprite>().alpha));
+		Assert.Equal(new[] { 0f, -100f }, Array.ConvertAll(refilled, s => s.transform.localPosition.y));
+		Assert.Same(refilled[0], scroll.find(s => true));
 	}
 
 	[Fact]
@@ -65,6 +75,30 @@
 		// the screen's aspect over the 16:9 reference.
 		Assert.Equal(2340f / 1080f / (16f / 9f), camera.orthographicSize, 3);
 		Assert.Equal(67f, resizer.get_3dcamera_ratio(), 3);
+	}
+
+	[Fact]
+	public void resizer_follows_the_current_screen_and_returns_to_the_reference_size()
+	{
+		GameObject ui = new GameObject("ui");
+		new GameObject("camera").transform.SetParent(ui.transform);
+		Camera camera = ui.transform.Find("camera").gameObject.AddComponent<Camera>();
+		CUIResizer resizer = ui.AddComponent<CUIResizer>();
+
+		Host.set_screen(1080, 2340);
+		resizer.resize(camera);
+		float tall = camera.orthographicSize;
+
+		// An even taller screen grows the camera further.
+		Host.set_screen(1080, 2400);
+		resizer.resize(camera);
+		Assert.True(camera.orthographicSize > tall);
+
+		// A 1080 by 1920 screen has the 16:9 reference aspect, so the size goes back to 1 rather
+		// than staying where the earlier, taller screens left it.
+		Host.set_screen(1080, 1920);
+		resizer.resize(camera);
+		Assert.Equal(1f, camera.orthographicSize, 3);
 	}
 
 	[Fact]
@@ -91,6 +125,14 @@
 		planet.transform.SetParent(planets.transform);
 		Rigidbody body = planet.AddComponent<Rigidbody>();
 		body.isKinematic = true;
+		GameObject moon = new GameObject("moon");
+		moon.transform.SetParent(planets.transform);
+		Rigidbody moon_body = moon.AddComponent<Rigidbody>();
+		moon_body.isKinematic = true;
+		// A body outside the target must be left alone by the click.
+		GameObject stray = new GameObject("stray");
+		Rigidbody stray_body = stray.AddComponent<Rigidbody>();
+		stray_body.isKinematic = true;
 
 		GameObject power = new GameObject("power");
 		power.SetActive(false);
@@ -102,11 +144,17 @@
 		Host.step(3);
 		Assert.True(body.isKinematic);
 		Assert.Equal(0f, planet.transform.position.z);
+		Assert.True(moon_body.isKinematic);
+		Assert.Equal(0f, moon.transform.position.z);
 
 		Host.press_mouse();
 		Host.step(3);
 		Assert.False(body.isKinematic);
 		Assert.True(planet.transform.position.z > 0f);
+		Assert.False(moon_body.isKinematic);
+		Assert.True(moon.transform.position.z > 0f);
+		Assert.True(stray_body.isKinematic);
+		Assert.Equal(0f, stray.transform.position.z);
 	}
 
 	[Fact]
@@ -118,6 +166,10 @@
 		Host.run_for(2f);
 		timer.end();
 		Assert.Equal(2f, timer.get_clear_time(), 2);
+
+		// Time that passes after end no longer counts towards the clear time.
+		Host.run_for(3f);
+		Assert.Equal(2f, timer.get_clear_time(), 2);
 	}
 
 	[Fact]
@@ -140,6 +192,26 @@
 		pool.push(a);
 		Assert.Same(a, pool.pop());
 		Assert.NotSame(a, pool.pop());
+	}
+
+	[Fact]
+	public void object_pool_serves_pushed_objects_before_allocating_again()
+	{
+		int made = 0;
+		var pool = new CGameObjectpool<object>(2, "original", original => { made++; return new object(); });
+
+		object[] first = { pool.pop(), pool.pop(), pool.pop() };
+		Assert.Equal(4, made);
+
+		// With the three objects pushed back the pool holds enough for three more pops, so no new
+		// batch is made and each pop hands out a different object.
+		foreach (object o in first)
+			pool.push(o);
+		object[] second = { pool.pop(), pool.pop(), pool.pop() };
+		Assert.Equal(4, made);
+		Assert.NotSame(second[0], second[1]);
+		Assert.NotSame(second[0], second[2]);
+		Assert.NotSame(second[1], second[2]);
 	}
 
 	enum KEY { idle }
@@ -163,6 +235,8 @@
 		Assert.Equal("idle", child.name);
 		create_new.set_active(child_state, false);
 		Assert.False(child.activeSelf);
+		create_new.set_active(child_state, true);
+		Assert.True(child.activeSelf);
 
 		// The single-object type hands back the parent itself, so deactivating it disables only
 		// the component and leaves the parent active.
@@ -172,5 +246,8 @@
 		single.set_active(shared, false);
 		Assert.False(((State)shared).enabled);
 		Assert.True(parent.activeSelf);
+		single.set_active(shared, true);
+		Assert.True(((State)shared).enabled);
+		Assert.True(parent.activeSelf);
 	}
 }
